Send breaks when the reply budget is used up at the wrong moment. A request with zero expected replies leaves no time for the write, so the write is refused and reported as a write failure. A timer that runs out between the loop test and the next read turns a plain timeout into a read error. Both cases should report what actually happened.

Send sets Timer.TimeoutMs to replyTimeout times RemainingCount. It then copies (int)Timer.RemainingMilliseconds() straight into port.WriteTimeout before the write, and into port.ReadTimeout on every pass of the inner read loop. SerialPort is strict about these values. WriteTimeout accepts only a positive value or InfiniteTimeout (-1). ReadTimeout accepts zero and positive values, but rejects any negative value except -1, which means wait forever. The remaining budget is not checked before it is handed over, so values below zero, and zero for the write, either throw inside the try block or quietly become an infinite timeout.

Two paths hit this. The first is expectedReplies 0. The budget is then 0 times replyTimeout, so with replyTimeout 5000 TimeoutMs is 0. RemainingMilliseconds probably returns 0 or less, and the WriteTimeout setter throws. That sends the call into FailWithException with label 2600, even though the comment above the reply loop says such a request skips reading and only closes the port. CanContinue might stop the request earlier on an expired timer, which still has to be checked. Either way, nothing makes the write possible today.

The second path is a race in the read loop. The loop tests !Timer.IsExpired() and then, a moment later, reads the remaining time. If that time is -3, the ReadTimeout setter throws, and the catch reports label 2646 as a read failure instead of a timeout. If it happens to be exactly -1, ReadTimeout becomes infinite.

For the write, when no budget is left I give it replyTimeout if that is positive, and SerialPort.InfiniteTimeout otherwise. InfiniteTimeout is the port's own default, so the write behaves as it would if the timeout were never set. With expectedReplies 0 and replyTimeout 5000, the write then gets 5000 ms and the loop is skipped, because RemainingCount is 0. Clamping to 1 ms would be simpler, but a write longer than the driver buffer could then fail for no real reason.

For the read, a remaining time of zero or less means the budget is gone. The loop should break, not set a timeout. The checks after the inner loop already tell a silent port (2760) from a partial reply (2810), so breaking out lets them report the right one. A remaining time of -3 with nothing received now gives 2760 instead of 2646, and -1 can no longer become an infinite timeout. A positive remaining time gives the same timeout as before, so normal exchanges do not change. I also rewrite the comment that says both timeouts simply take the cast value, since that is no longer true.

A test with expectedReplies 0 should check that the data is written and no 2600 failure is reported. A timer that expires right after the loop test should produce 2760 or 2810, never 2646.

@@ -65,8 +65,16 @@
 			}
 			try
 			{
-				// The write and read timeouts take the value of Timer.RemainingMilliseconds(), cast to int.
-				port.WriteTimeout = (int)Timer.RemainingMilliseconds();
+				// The write and read timeouts take the value of Timer.RemainingMilliseconds(), cast to int,
+				// while some budget is left. SerialPort rejects a write timeout of zero or below (other than
+				// InfiniteTimeout), so with nothing left, e.g. when no reply is expected, the write gets
+				// replyTimeout, or no limit when that is not positive either.
+				int writeTimeout = (int)Timer.RemainingMilliseconds();
+				if (writeTimeout <= 0)
+				{
+					writeTimeout = replyTimeout > 0 ? replyTimeout : SerialPort.InfiniteTimeout;
+				}
+				port.WriteTimeout = writeTimeout;
 				port.Write(data, 0, data.Length);
 			}
 			catch (Exception ex)
@@ -95,7 +103,14 @@
 				{
 				var state = new SerialReadState();
 				state.Context = context;
-				port.ReadTimeout = (int)Timer.RemainingMilliseconds();
+				int readTimeout = (int)Timer.RemainingMilliseconds();
+				if (readTimeout <= 0)
+				{
+					// The budget ran out after the loop test: stop reading so the checks below report
+					// the timeout, instead of a negative timeout being rejected or -1 meaning no limit.
+					break;
+				}
+				port.ReadTimeout = readTimeout;
 				state.cnt = port.BytesToRead;
 				if (state.cnt > 0)
 				{
